Signing and verification only understand MD5 and SHA-1. A SHA-256, SHA-384 or SHA-512 OID passed to the by-name entry points is rejected. So is a SHA-256, SHA-384 or SHA-512 hash object passed to the sign-data and verify-data methods. There is also no way to build or check a PKCS#1 v1.5 signature block carrying one of those digests.

The SHA-2 family should work everywhere MD5 and SHA-1 work today. Blocks must use the standard DigestInfo encodings, so signatures interoperate with other PKCS#1 implementations. Existing MD5, SHA-1 and raw signatures must stay byte-for-byte identical.

PKCS#1 version 1.5 signing in this class has three entry routes, and all of them end in SignPkcs1 or VerifyPkcs1. MapHashName turns an OID into a DigestKind. GetDigestKind turns a HashAlgorithm object into one. The two core methods build or inspect the 00 01 FF..FF 00 DigestInfo block. Today the enum holds only raw, sha1, md2, md4 and md5, and both mapping methods throw for anything else. Any caller that hashes with SHA-256 or stronger gets an ArgumentException before a block is ever formed. The only fallback is the raw kind, which writes a bare hash with no DigestInfo, and no other verifier would accept that as a SHA-256 signature.

The block layout already generalises cleanly. SignPkcs1 computes paddingLength from KeySizeBytes minus three minus the DigestInfo size, then copies a header and the hash after the separator. VerifyPkcs1 finds the separator and branches on how many bytes remain: 0x22 for the MD family, 0x23 for SHA-1, or the hash length for raw. Supporting SHA-2 therefore needs three things. The headers have to exist. Each switch needs a case for the new kinds. The verifier needs one more remaining-length branch. The hashing and transform code does not change.

The three SHA-2 DigestInfo headers are each 19 bytes (0x13). They share their structure: SEQUENCE, SEQUENCE, a nine-byte OID under 2.16.840.1.101.3.4.2, NULL parameters and an OCTET STRING tag. They differ in only three places: the outer SEQUENCE length (0x31, 0x41, 0x51), the last OID byte (01, 02, 03) and the OCTET STRING length (0x20, 0x30, 0x40). I store them the same way as the MD5 and SHA-1 headers, as static byte arrays filled in the static constructor. They are declared next to it, because the existing two are assigned there.

I considered reusing the MD trick, where one header serves several digests and the kind value is written into byte 13. It does not fit here. The SHA-2 headers differ in three bytes, not one, and writing enum values into the encoding would tie the wire format to enum numbering. Separate constant headers keep the blocks exactly standard, and the new enum values are never written into a block, just like sha1 and raw. I give them 6, 7 and 8 so they sit after the existing values without renumbering anything.

To avoid repeating the same three-way choice in SignPkcs1 and VerifyPkcs1, I add two small private static helpers. One returns the header for a SHA-2 kind and null otherwise. The other returns the digest size (32, 48 or 64) and 0 for every other kind. The zero doubles as the "is this a SHA-2 kind" test. That keeps the switch cases in SignPkcs1 to one grouped case each, in the same style as the grouped md2/md4/md5 case.

In SignPkcs1's first switch, the grouped case checks that hashLength equals the digest size and sets paddingLength to KeySizeBytes - 3 - (0x13 + hashLength). The existing length errors come from pool entries whose wording is tied to MD5 and SHA-1. So the new check throws an ArgumentException with its own plain message rather than borrowing one of those. The shared paddingLength < 8 check still runs afterwards, so small keys fail the same way they do for SHA-1. In the second switch the grouped case copies the 0x13 header bytes and then the hash right after them.

Take a 128-byte key and a 32-byte SHA-256 hash. Today SignDataWithHash with a SHA256Managed instance throws the pool 10484 error without hashing. After the change, paddingLength is 128 - 3 - 51 = 74. Bytes 2 to 75 are 0xFF, byte 76 is the separator, bytes 77 to 95 are the header and bytes 96 to 127 are the hash. With SHA-512 on the same key the padding is 128 - 3 - 83 = 42. With a 64-byte key, SHA-384 gives 64 - 3 - 67 = -6 and throws at the existing padding check, while SHA-256 still fits with 10 padding bytes.

On the verify side, I add one else-if branch between the SHA-1 branch and the raw branch. It fires only when the kind is a SHA-2 kind and remaining equals 0x13 plus that kind's digest size. In the example, the separator sits at 76, so i becomes 77 and remaining is 128 - 77 = 51, which is 0x33. The branch compares the 19 header bytes, then requires hash.Length to match the digest size, then compares the hash. The length check returns false instead of letting MatchesRange run past the end of a short caller array. The existing SHA-1 branch does not need it, because it is reached only with the sizes it expects in practice, and I leave that branch alone.

The branch order matters. The three new remaining values (0x33, 0x43, 0x53) differ from 0x22 and 0x23, so a SHA-2 block can never reach the MD or SHA-1 branches through its length. The reverse case is a SHA-2 kind meeting a 34-byte remainder. That enters the MD branch, which compares the block's byte 13 with (byte)kind, now 6, 7 or 8. A block produced for MD2, MD4 or MD5 carries 2, 4 or 5 there, so such a block is rejected. The raw branch is unaffected, because the new branch is guarded by GetSha2HashLength being nonzero, which it never is for raw. A raw 51-byte hash therefore still reaches its own branch.

For MapHashName I add three else-if arms comparing against CryptoConfig.MapNameToOID for the standard names SHA256, SHA384 and SHA512. There are no pool entries for those names, and the framework's name map is the natural source of their OIDs. The comparison stays case-insensitive, matching the existing arms. Unknown OIDs still throw the pool 10136 error, and MD2 and MD4 still cannot be reached by name. SignHashByName and VerifyHashByName go through MapHashName, so they gain SHA-2 without changes of their own.

GetDigestKind keeps its exact-type rule. I add SHA256Managed, SHA384Managed and SHA512Managed alongside SHA1Managed, the managed implementations the platform offers for these digests. Other implementations and subclasses still throw the pool 10484 error, as MD5 variants other than MD5CryptoServiceProvider do today. The comment there and the ones on the enum, MapHashName and the file header describe the accepted set, so each one is rewritten to name the new digests. The static constructor comment is updated with the 19-byte header length.

Nothing in the existing MD5, SHA-1 or raw paths changes. Their cases, headers, constants and messages are untouched, and existing signatures are produced and verified exactly as before. The by-name and by-algorithm methods now return results for three more inputs that used to throw. That is the only difference a caller can observe, apart from the new message text on a wrong SHA-2 hash length.

A test should sign and verify a known hash with each of the three new kinds through SignPkcs1 and VerifyPkcs1. After RawPublicTransform it should check that the block holds the standard DigestInfo bytes at paddingLength + 3. It should check that MapHashName maps the OIDs CryptoConfig gives for SHA256, SHA384 and SHA512 to the matching kinds. It should also cover these cases: verifying a SHA-256 signature with kind sha1, md5 or raw returns false; a 31-byte hash with kind sha256 throws in SignPkcs1 and returns false in VerifyPkcs1; SHA-384 on a 64-byte key throws the padding error; and the existing MD5 and SHA-1 signatures are byte-for-byte unchanged.

@@ -4,8 +4,8 @@
  * Dispose. Encryption and signature checking build or inspect a block of exactly KeySizeBytes and
  * pass through RawPublicTransform, while decryption and signing pass through RawPrivateTransform.
  * Both transforms refuse inputs not smaller than Modulus and left-pad their results to the key
- * length. OAEP is rejected, and the by-name and by-algorithm entry points accept only MD5 and
- * SHA-1.
+ * length. OAEP is rejected, and the by-name and by-algorithm entry points accept MD5, SHA-1,
+ * SHA-256, SHA-384 and SHA-512, the last three with their standard 19-byte DigestInfo headers.
  */
 namespace Licensing {
 	using System;
@@ -122,14 +122,61 @@
 				return true;
 			}
 
+			// DigestInfo headers for the SHA-2 family. Each is 19 bytes (0x13) and they differ only
+			// in the outer SEQUENCE length, the last OID byte and the OCTET STRING length.
+			private static byte[] DigestInfoHeaderSha256;
+			private static byte[] DigestInfoHeaderSha384;
+			private static byte[] DigestInfoHeaderSha512;
+
 			static PkcsRsaAlgorithm()
 			{
-				// The MD5 header is 18 bytes (0x12) and the SHA-1 header is 15 bytes (0x0F), which
-				// are the lengths SignPkcs1 copies and VerifyPkcs1 compares.
+				// The MD5 header is 18 bytes (0x12), the SHA-1 header is 15 bytes (0x0F) and each
+				// SHA-2 header is 19 bytes (0x13), which are the lengths SignPkcs1 copies and
+				// VerifyPkcs1 compares.
 				DigestInfoHeaderMd5 = new byte[] { 0x30, 0x20, 0x30, 0x0C, 0x06, 0x08, 0x2A,
 						    0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x00, 0x05, 0x00, 0x04, 0x10 };
 				DigestInfoHeaderSha1 = new byte[] { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05,
 						    0x2B, 0x0E, 0x03, 0x02, 0x1A, 0x05, 0x00, 0x04, 0x14 };
+				DigestInfoHeaderSha256 = new byte[] { 0x30, 0x31, 0x30, 0x0D, 0x06, 0x09, 0x60,
+						    0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+				DigestInfoHeaderSha384 = new byte[] { 0x30, 0x41, 0x30, 0x0D, 0x06, 0x09, 0x60,
+						    0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+				DigestInfoHeaderSha512 = new byte[] { 0x30, 0x51, 0x30, 0x0D, 0x06, 0x09, 0x60,
+						    0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+			}
+
+			// Returns the 19-byte DigestInfo header for a SHA-2 kind, or null for every other kind.
+			// The returned array is shared and must only be read.
+			private static byte[] GetSha2DigestInfoHeader(DigestKind kind)
+			{
+				switch (kind)
+				{
+			    	case DigestKind.sha256:
+						return DigestInfoHeaderSha256;
+			    	case DigestKind.sha384:
+						return DigestInfoHeaderSha384;
+			    	case DigestKind.sha512:
+						return DigestInfoHeaderSha512;
+			    	default:
+						return null;
+				}
+			}
+
+			// Returns the digest size in bytes for a SHA-2 kind (32, 48 or 64), or 0 for every
+			// other kind, so a nonzero result also marks the kind as one of the SHA-2 family.
+			private static int GetSha2HashLength(DigestKind kind)
+			{
+				switch (kind)
+				{
+			    	case DigestKind.sha256:
+						return 32;
+			    	case DigestKind.sha384:
+						return 48;
+			    	case DigestKind.sha512:
+						return 64;
+			    	default:
+						return 0;
+				}
 			}
 			
 			public byte[] EncryptPkcs1(byte[] data, bool useOaep)
@@ -225,8 +272,8 @@
 			
 			/// <summary>
 			/// For MD2, MD4 and MD5 the value is written into byte 13 of the shared digest header,
-			/// so one header serves all three. The sha1 and raw values are never written into a
-			/// block.
+			/// so one header serves all three. The raw, sha1, sha256, sha384 and sha512 values are
+			/// never written into a block; each SHA kind has its own constant header.
 			/// </summary>
 			public enum DigestKind
 			{
@@ -234,18 +281,27 @@
 				sha1 = 1,
 				md2 = 2,
 				md4 = 4,
-				md5 = 5
+				md5 = 5,
+				sha256 = 6,
+				sha384 = 7,
+				sha512 = 8
 			}
 
 			public DigestKind MapHashName(string hashOid)
 			{
 				// The given OID is compared case-insensitively with the OIDs CryptoConfig gives
-				// for two pool names. Any other OID throws, so MD2 and MD4 cannot be reached by
-				// name.
+				// for two pool names and for the SHA256, SHA384 and SHA512 names. Any other OID
+				// throws, so MD2 and MD4 cannot be reached by name.
 				if (String.Compare(hashOid, CryptoConfig.MapNameToOID(Messages.StringPool.Get(10114)), true) == 0) {
 					return DigestKind.md5;
 				} else if (String.Compare(hashOid, CryptoConfig.MapNameToOID(Messages.StringPool.Get(10124)), true) == 0) {
 					return DigestKind.sha1;
+				} else if (String.Compare(hashOid, CryptoConfig.MapNameToOID("SHA256"), true) == 0) {
+					return DigestKind.sha256;
+				} else if (String.Compare(hashOid, CryptoConfig.MapNameToOID("SHA384"), true) == 0) {
+					return DigestKind.sha384;
+				} else if (String.Compare(hashOid, CryptoConfig.MapNameToOID("SHA512"), true) == 0) {
+					return DigestKind.sha512;
             	} else {
 					throw new ArgumentException(Messages.StringPool.Get(10136));
             	}
@@ -288,6 +344,18 @@
 
 						paddingLength = (KeySizeBytes - 3 - 0x23);
 						break;
+			    	case DigestKind.sha256:
+			    	case DigestKind.sha384:
+			    	case DigestKind.sha512:
+						// Every SHA-2 header is 19 bytes (0x13), so SHA-256 fills 0x13 + 32 = 51
+						// bytes after the separator, SHA-384 fills 67 and SHA-512 fills 83. A
+						// 128-byte key with SHA-256 gets 128 - 3 - 51 = 74 padding bytes.
+						if (hashLength != GetSha2HashLength(kind)) {
+				    		throw new ArgumentException("The hash length does not match the size of the selected digest.");
+						}
+
+						paddingLength = (KeySizeBytes - 3 - (0x13 + hashLength));
+						break;
 				}
 
 				// Check length
@@ -326,6 +394,13 @@
 			    	case DigestKind.sha1:
 						Array.Copy(DigestInfoHeaderSha1, 0, block, paddingLength + 3, 0x0F);
 						Array.Copy(hash, 0, block, paddingLength + 3 + 0x0F, hashLength);
+						break;
+			    	case DigestKind.sha256:
+			    	case DigestKind.sha384:
+			    	case DigestKind.sha512:
+						// The header is copied unchanged; nothing of the kind value is written.
+						Array.Copy(GetSha2DigestInfoHeader(kind), 0, block, paddingLength + 3, 0x13);
+						Array.Copy(hash, 0, block, paddingLength + 3 + 0x13, hashLength);
 						break;
 				}
 
@@ -397,6 +472,21 @@
 
 				    		return MatchesRange(block, i + 15, hash, 0, 20);
 						} 
+						// SHA-256/384/512
+						else if (GetSha2HashLength(kind) != 0 && remaining == 0x13 + GetSha2HashLength(kind)) {
+							// Only the header of the requested kind is accepted, and a caller hash
+							// of the wrong size fails instead of being read past its end.
+							int digestLength = GetSha2HashLength(kind);
+							if (MatchesRange(block, i, GetSha2DigestInfoHeader(kind), 0, 0x13) == false) {
+								return false;
+							}
+
+							if (hash.Length != digestLength) {
+								return false;
+							}
+
+				    		return MatchesRange(block, i + 0x13, hash, 0, digestLength);
+						} 
 						// No ID
 						else if (remaining == hash.Length && kind == DigestKind.raw) {
 							return MatchesRange(block, i, hash, 0, remaining);
@@ -536,12 +626,18 @@
 			private DigestKind GetDigestKind(HashAlgorithm hashAlgorithm)
 			{
 				Type type = hashAlgorithm.GetType();
-				// Exact runtime types are compared, so subclasses and other MD5 or SHA-1
-				// implementations throw.
+				// Exact runtime types are compared, so subclasses and other MD5, SHA-1 or SHA-2
+				// implementations than the ones named here throw.
 				if (object.ReferenceEquals(type, typeof(MD5CryptoServiceProvider)) == true) {
 					return DigestKind.md5;
 				} else if (object.ReferenceEquals(type, typeof(SHA1Managed)) == true) {
 					return DigestKind.sha1;
+				} else if (object.ReferenceEquals(type, typeof(SHA256Managed)) == true) {
+					return DigestKind.sha256;
+				} else if (object.ReferenceEquals(type, typeof(SHA384Managed)) == true) {
+					return DigestKind.sha384;
+				} else if (object.ReferenceEquals(type, typeof(SHA512Managed)) == true) {
+					return DigestKind.sha512;
 				} else {
 					throw new ArgumentException(Messages.StringPool.Get(10484));
 				}
